Renaming an enum value in the inline editor at normal detail can lose its initial value: the text shows only the name, yet accepting it without "=" is treated as a request to remove the value. Below normal detail, a typed initial value is silently dropped. We want inline editing to leave a hidden initial value alone, to apply a typed one at every detail level, and to let users remove one at any level by ending the name with a bare "=", as in "Red=". At full detail, deleting the "=1" part must keep removing the value.

The display side and the editing side disagree about when the initial value is part of the text. AppendInititialValue adds "=" and the value only when the detail is DETAIL_ALL, so at DETAIL_NORMAL the user sees just the name. TrySetValue, however, goes into its write branch at both DETAIL_NORMAL and DETAIL_ALL, and there it compares the current value with whatever GetInitialValue finds in the text. At normal detail a missing "=" says nothing about the user's intent, but the code reads it as if the user had deleted something.

Take an enum value Red with initial value "1", shown at normal detail as "Red". The user types "Crimson". GetInitialValue probably returns null for text without "=", since the later null check relies on null meaning absent. The current value "1" differs from null, so the present lines call setPropertyValue with null for $InitialValue before setting the name. At best the user loses a number that was never on screen. If that call returns null, the whole rename is refused instead. Under the new condition nothing was typed and nothing is shown, so the write is skipped and only the name changes.

The opposite gap exists at any level other than those two. If the user types "Red=2" there, the write branch is skipped, but the text is still cut by CutInitialValue, so the name is set and the "2" vanishes without any sign. I could refuse such input, but the text is unambiguous and the property is the same one that gets written at the other levels. Applying what was typed is the more useful answer, so the new lines write "2" whatever the detail is.

The rule I settle on is that the initial value is touched when the text carries one, when the text explicitly asks for its removal, or when it was on display and is now missing. The last case needs the same notion of "on display" that AppendInititialValue uses, so I put that test into IsInitialValueShown and call it from both sides. Simply dropping DETAIL_NORMAL from the existing condition would save the hidden value, but it would also stop "Red=2" from working at normal detail, where it is written today.

Once a missing "=" no longer clears a hidden value, there has to be another way to clear it without switching to full detail. A name followed by a bare "=" is the natural form, because it is the displayed syntax with the value left empty. I detect it in TrySetValue itself and do not lean on GetInitialValue, whose answer for an empty right-hand side would still have to be checked. For "Red=" the new code leaves initialValue null, reduces the text to "Red", and lets the existing comparison write null over "1".

The detection has to stay narrow. It accepts the text only when the first "=" is also its last character after trimming, so "Red=a=" is still an ordinary initial value that happens to end in an equals sign. It also requires something before the "=", so a lone "=" keeps going through GetInitialValue as it does now. The check runs after the stereotype has been cut, so an equals sign inside a stereotype does not confuse it.

Full detail keeps its meaning: with "Red=1" on screen, deleting "=1" still reaches the comparison with null and removes the value. The comparison itself, the refusal when setPropertyValue returns null, and the ignored exception all stay as they are. Because the decision sits in TrySetValue, which takes the template as a parameter, a trial run with a template and a real write follow the same rule. The Delphi and MSIL language modules both register this shared performer for enum values, so both get the new behaviour.

Tests should pin down the combinations, starting from initial value "1". At normal detail, "Crimson" keeps "1", "Red=2" stores "2", and "Red=" clears it and leaves the name Red. At a level below normal, "Red=2" stores "2" and plain "Red" keeps "1". At full detail, plain "Red" clears the value. One further case with "Red=a=" should confirm that the value is not mistaken for a removal.

@@ -5,6 +5,9 @@
  * initial value, then the remaining name. CanSetValue runs TrySetValue with a template carrying a
  * copy of the field, while SetValue runs it with no template. Both fail when the entity cannot be
  * copied as a field.
+ * A typed initial value is applied at every detail level. Text without "=" removes the initial
+ * value only at full detail, where it is shown; elsewhere the hidden value is kept. A name
+ * followed by a bare "=" removes it at any level.
  */
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Utils;
@@ -71,9 +74,16 @@
 			}
 			return sb.ToString();
 		}
+		/// <summary>
+		/// Tells whether the initial value is part of the text shown at the given detail level.
+		/// </summary>
+		private static bool IsInitialValueShown(DiagramDetail detail)
+		{
+			return detail == DiagramDetail.DETAIL_ALL;
+		}
 		private void AppendInititialValue(System.String initValue, DiagramDetail detail, StringBuilder sb)
 		{
-			if (detail == DiagramDetail.DETAIL_ALL)
+			if (IsInitialValueShown(detail))
 			{
 				if (initValue != null && initValue.Length > 0)
 				{
@@ -113,6 +123,15 @@
 			}
 			return resultProperty;
 		}
+		/// <summary>
+		/// Tells whether text is a name followed by "=" with nothing after it, as in "Red=".
+		/// </summary>
+		private static bool HasEmptyInitialValue(System.String text)
+		{
+			System.String trimmed = text.Trim();
+			int index = trimmed.IndexOf('=');
+			return index > 0 && index == trimmed.Length - 1;
+		}
 		protected bool TrySetValue(Entity entity, System.String propValue, SciField fieldCopy, Element template, DiagramDetail detail)
 		{
 			// Each piece that is found is cut from propValue before the next one is looked for, so
@@ -128,13 +147,22 @@
 				}
 				propValue = InplaceUtils.CutStereotype(propValue);
 			}
-			System.String initialValue = GetInitialValue(propValue);
+			System.String initialValue = null;
+			bool clearInitialValue = HasEmptyInitialValue(propValue);
+			if (clearInitialValue)
+			{
+				propValue = propValue.Substring(0, propValue.IndexOf('=')).TrimEnd();
+			}
+			else
+			{
+				initialValue = GetInitialValue(propValue);
+			}
 			System.String curInitialValue = ((Element)entity).getPropertyValue("$InitialValue");
-			if((detail == DiagramDetail.DETAIL_NORMAL) || (detail == DiagramDetail.DETAIL_ALL))
-			{
-				// The initial value is written only at normal or full detail and only when it
-				// differs from the current one. An exception while writing it is ignored, and the
-				// name is still set.
+			if (clearInitialValue || initialValue != null || IsInitialValueShown(detail))
+			{
+				// A hidden initial value that the text does not mention is left alone. Otherwise
+				// it is written when it differs from the current one. An exception while writing
+				// it is ignored, and the name is still set.
 				if(curInitialValue != initialValue)
 				{
 					try
@@ -150,8 +178,8 @@
 			}
 			if (initialValue != null)
 			{
-				// Cut even when the detail level skipped writing it, so the initial-value part is
-				// not passed on as part of the name.
+				// Cut so the initial-value part is not passed on as part of the name. A bare "="
+				// has already been cut above.
 				propValue = CutInitialValue(propValue);
 			}
 			if (!InplaceUtils.SetNameOrAlias(entity, propValue, template))
